Every run copies the attachments into a new timestamp-named folder under the CallaTia temp directory, and nothing ever removes these folders. Each forwarded mail leaves a full copy of its attachments behind, so the temp directory keeps growing. We want each run to clear away the folders left by earlier runs once they are old enough that CallaTia can no longer need them. Folders that are not ours must never be touched. A folder that cannot be removed must not stop the mail from being converted; it should be retried on a later run.

Right now Run builds a fresh folder for every mail: the system temp path, then "\\CallaTia\\", then DateTime.Now formatted as "yyyyMMddHHmmss". Every attachment that still exists is copied into that folder, and the document is saved as convemail.xml with the Name and Path elements pointing at the copies. CallaTia.exe is then started with "-N" and not waited on. No line anywhere removes a folder, so every mail that passes through the handler leaves its attachments in the temp directory permanently. Large attachments make this grow quickly, and Windows does not reliably clean the user temp directory on its own.

The folder of the current run cannot be deleted at the end of Run. The converter is still running at that point and probably reads the copies through convemail.xml, perhaps much later if the user keeps the new mail open. Older runs are a different case. Their folder names are the moment they were created, written in a fixed format, so the age of each folder can be read straight from its name. That makes cleanup at the start of the next run the natural place: the handler is the only code that knows the layout, and a run comes along every time a mail is sent to CallaTia.

I considered using the directory's creation time from the file system instead of parsing the name. The name is better for two reasons. It is exactly what the handler wrote, and parsing it strictly gives a safe filter for free. Anything below the temp root whose name does not parse as "yyyyMMddHHmmss" is not ours, or at least not something we can date, so it is left alone. A sibling feature or the user could put something there, and the cleanup must never guess about it.

The format string is currently a literal in the ToString call. Cleanup will parse with the same format, so the format moves into a private constant TempFolderFormat, used by both naming and parsing. The retention period becomes a static readonly TimeSpan, TempFolderLifetime, set to seven days. That is long enough to cover a draft that stays open for a while, and short enough that the directory stays small.

On culture: the existing code formats with the current culture, because ToString is called without a provider. For ordinary Gregorian cultures that gives plain digits. Switching the naming to the invariant culture would change folder names for users on other calendars, which is nobody's request. So I keep the naming exactly as it is and parse with CultureInfo.CurrentCulture. If a user changes culture between runs, an old name may no longer parse. Then the folder is simply kept, which is the safe failure. TryParseExact and DateTimeStyles need System.Globalization, so that import is added.

In Run, DateTime.Now is now read once into a local. The cleanup and the new folder name then see the same instant. The temp root string is split out so the cleanup gets the directory that holds the per-run folders. The cleanup runs before CreateDirectory. The per-run path still comes out character for character as before: same root with its doubled backslash, same format, same trailing backslash. The comment about one-second resolution and shared folders stays true.

The new private method removeOldTempFolders takes the root and the captured time. If the root does not exist, or listing it throws, it returns quietly. For each subfolder it takes the name with Path.GetFileName and parses it exactly. Unparsable names are skipped. So are folders stamped in the future, because a clock that was set back should not make fresh copies look ancient. So are folders whose age is not greater than the lifetime. Everything else goes to removeTempFolder inside its own try/catch, which swallows the failure. One locked file therefore neither stops the loop nor reaches the outer catch, and that catch would otherwise show "Error Parsing newemail.xml" and abort the conversion.

One subtle point is read-only files. File.Copy carries the source's attributes over, so an attachment that was read-only at its origin is read-only in our folder. Directory.Delete with recursive true refuses to delete read-only files. Without handling this, those folders would never go away. removeTempFolder therefore walks all files with SearchOption.AllDirectories and sets FileAttributes.Normal before deleting the tree. If a file is still open, for example because the user opened the attachment from CallaTia, the delete throws. What is left of the folder stays, and the next run tries again. A partly emptied folder is acceptable because it is already past the lifetime.

An example with today's lines: at 2024-03-10 12:00:00, with folders 20240301090000, 20240308120000 and a folder called "notes" under the root, a run adds 20240310120000 and all four stay forever. With the new lines, the same run first deletes 20240301090000, which is more than seven days old. It keeps 20240308120000, which is two days old, and keeps "notes", which does not parse. Only then does it create 20240310120000. A folder exactly seven days old is kept, because the check is greater-than.

Where the cleanup sits matters. It is inside the outer try, after newemail.xml has been loaded. If the XML is missing or broken, Run still shows its error and returns before any cleanup, as it does today. I think that is fine: cleanup is a side benefit of a successful run, not something that should happen when the handler is misused. Everything the cleanup calls is wrapped, so no new path leads to a message box, and the texts, return points and the saved convemail.xml stay as they are.

The comments need updating. The file header gains a sentence on the cleanup and its limits. The comment next to Process.Start, which says the converter is not waited on, now also explains why this run's copies are left behind and when they will be removed. Both methods get summaries that state the rule that only timestamp-named folders are touched.

For tests, the suite already drives the handler through new Handler().Run(). A test should place folders under the temp root before the run and check the outcome: a folder dated well past seven days is gone, one dated a day ago remains, a non-timestamp folder remains, and a future-dated folder remains. A further case should put a read-only file in an old folder and check that the folder is removed anyway. Another should hold a file open in an old folder and check that Run still writes convemail.xml and that the folder survives for a later attempt.

@@ -3,10 +3,14 @@
  * attachment that exists, it copies the file into a new temp folder named by timestamp and points
  * the attachment's Name and Path elements at the copy. It then saves the document and starts
  * CallaTia.exe beside this assembly. Any failure shows a message box and ends the run.
+ * Before the new folder is made, folders left by earlier runs that are older than the retention
+ * period are removed; folders whose names are not timestamps are never touched, and a folder that
+ * cannot be removed is kept for a later run without stopping this one.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +24,16 @@
 	/// </summary>
 	public class Handler
 	{
+		/// <summary>
+		/// Name format of the per-run temporary folders below the CallaTia temp root
+		/// </summary>
+		private const string TempFolderFormat = "yyyyMMddHHmmss";
+
+		/// <summary>
+		/// How long the attachment copies of a run are kept before a later run removes them
+		/// </summary>
+		private static readonly TimeSpan TempFolderLifetime = TimeSpan.FromDays(7);
+
 		/// <summary>
 		/// Runs the handler
 		/// </summary>
@@ -40,8 +54,13 @@
 				#endregion
 
 				#region moveAttachments
+				//remove folders left by earlier runs
+				DateTime now = DateTime.Now;
+				string temproot = System.IO.Path.GetTempPath() + "\\CallaTia\\";
+				removeOldTempFolders(temproot, now);
+
 				//create temporary folder
-				string temppath = System.IO.Path.GetTempPath() + "\\CallaTia\\" + DateTime.Now.ToString("yyyyMMddHHmmss") + "\\";
+				string temppath = temproot + now.ToString(TempFolderFormat) + "\\";
 				// The folder name has one-second resolution, so two runs in the same second share
 				// a folder; the renaming below keeps names unique.
 				try {
@@ -121,11 +140,61 @@
 					(Assembly.GetExecutingAssembly().Location);
 				startInfo.FileName = path + "\\CallaTia.exe";
 				startInfo.Arguments = "-N";
-				// The converter is started and not waited on.
+				// The converter is started and not waited on, so this run's copies stay in place;
+				// a later run removes them once they are older than TempFolderLifetime.
 				Process.Start(startInfo);
 			} catch (Exception) {
 				MessageBox.Show("ERROR 0x38ab: Cannot find Callatia.exe");
 			}
+		}
+
+		/// <summary>
+		/// Removes the temporary folders of earlier runs that are older than TempFolderLifetime
+		/// </summary>
+		/// <remarks>
+		/// Only folders whose names parse as TempFolderFormat are considered, so anything else
+		/// below the temp root is left alone. A folder that cannot be removed, for example
+		/// because one of its files is still open, is kept and tried again on a later run.
+		/// </remarks>
+		private void removeOldTempFolders(string temproot, DateTime now) {
+			string[] folders;
+			try {
+				if (!Directory.Exists(temproot))
+					return;
+				folders = Directory.GetDirectories(temproot);
+			} catch (Exception) {
+				return;
+			}
+
+			foreach (string folder in folders) {
+				DateTime created;
+				string folderName = System.IO.Path.GetFileName(folder);
+				// Names are written with the current culture, so they are read back with it.
+				if (!DateTime.TryParseExact(folderName, TempFolderFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out created))
+					continue;
+				// Folders stamped in the future (clock set back) are kept as well.
+				if (created > now || now - created <= TempFolderLifetime)
+					continue;
+				try {
+					removeTempFolder(folder);
+				} catch (Exception) {
+					// Best effort; the folder is tried again on a later run.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes a temporary folder together with its attachment copies
+		/// </summary>
+		/// <remarks>
+		/// File.Copy keeps the read-only attribute of the original and Directory.Delete refuses
+		/// read-only files, so the attribute is cleared first.
+		/// </remarks>
+		private void removeTempFolder(string folder) {
+			foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories)) {
+				File.SetAttributes(file, FileAttributes.Normal);
+			}
+			Directory.Delete(folder, true);
 		}
 
 		/// <summary>
